A sprite shown with a partial fill always has its whole picture squashed into the narrower quad. That is tolerable for a plain bar, but a sprite with a pattern, icon or gradient gets visibly distorted as the value drops. We want a per-sprite choice, settable in the inspector and from code, to have the picture cut off at the moving edge instead, so the part still shown keeps its normal scale. It must follow later fill changes and sprite swaps. Existing sprites and callers that do not opt in must look exactly as they do today.

Fillout pulls the right edge of the quad leftward, but the texture coordinates know nothing about it. SetSprite writes them once from uv1 and uv2, the two corners of the sprite's area, and the Fillout setter afterwards only calls UpdatePostions. The geometry narrows while the same full range of u stays stretched over it, so the picture is compressed. The comment above the texCoords assignments says as much: a partial fill squeezes the whole area rather than cropping it.

Take a sprite whose u runs from 0.25 to 0.5. At Fillout 1 the one-unit quad covers that range at 0.25 of u per unit of width. At Fillout 0.5 the quad is half as wide but its right corners still carry u 0.5, so the rate is 0.5 per unit and everything in the picture is half its proper width. With cropping on, the right corners should carry 0.375 at that fill. The quad then shows the left half of the picture at the original 0.25 per unit.

That gives the whole rule: the right-hand u has to move by the same fraction as the right edge. Interpolating from uv1.x to uv2.x by Fillout does this, because the left edge is fixed in both spaces. The v coordinates do not change, since the fill is purely horizontal.

I don't want to make cropping the only behaviour. Map widgets elsewhere in the program drive Fillout as a slider, and their art was probably chosen with squeezing in view; a bar with a rounded right end, for instance, keeps its end cap when squeezed and loses it when cropped. So this is an option, off by default. A serialized bool also suits prefabs that are already saved: they hold no value for it and keep the initial false. In that case the right-hand u is uv2.x itself, not an interpolated value, so the numbers written are the ones written today.

A plain bool is enough here. There are two ways to treat the picture and no third that the class hints at, so an enum would only add a type. I also considered doing the crop in the shader through the property block, but that would need every material used with this component to support it. The coordinates already belong to this class, and adjusting them keeps the feature independent of the material.

The texture coordinates now have to be written from three places: when a sprite is set, when the fill changes and when the option is switched. I am moving the four assignments and the upload to mesh.uv into one method, UpdateTexCoords, next to UpdatePostions and with the same early return when there is no mesh. That guard matters because both properties can be set before the first sprite is built. The value is kept in its field, and SetSprite picks it up when it calls the method.

Order matters in two spots. In SetSprite the mesh has just been cleared, so the vertices must go in before the coordinates, and the call stays after UpdatePostions as the assignments do now. In the Fillout setter the fill is stored first, then positions and coordinates are refreshed, so both are computed from the same clamped value. Swapping the sprite at a partial fill also works, because the new uv1 and uv2 go through the same interpolation.

I am letting the Fillout setter refresh the coordinates in both modes instead of testing the option first. With squeezing on, that rewrites identical values for four vertices, which is a small cost beside the vertex upload already done there. In return, if someone toggles the box in the inspector during play, the next fill change or sprite assignment brings the mesh into line whichever way it was toggled. Setting the property from code takes effect at once.

The ends of the range need no special handling. At Fillout 0 the quad has no width and, when cropping, both sides share uv1.x, so nothing is drawn in either mode. At Fillout 1 the interpolation arrives at uv2.x and the two modes show the same full picture. Values outside 0 to 1 are clamped before they reach the calculation. The header comment and the comment about UVs ignoring the fill would both become false, so the first is reworded and the second gives way to a description of the two modes.

A test should build a sprite with a known rect and read the mesh's uv array. With the option off, the right-hand u should stay at 0.5 for the example above at any fill. With it on, it should be 0.375 at Fillout 0.5 and 0.5 at Fillout 1, within float tolerance. It is also worth setting the option and the fill before the first sprite, and switching the option back off at a partial fill, checking that the full range returns.

@@ -1,9 +1,11 @@
 /*
  * Renders a sprite as a single quad: a one-unit square centred on the origin, with UVs cut from
  * the sprite's area in its texture and the texture set through a material property block. Fillout
- * pulls the quad's right edge leftward to show a horizontal fraction. SetSprite builds the mesh
- * and the property block. Positions are only updated once the mesh exists, and SetColor needs the
- * block created by a SetSprite call that passed its null checks.
+ * pulls the quad's right edge leftward to show a horizontal fraction. By default the whole sprite
+ * is squeezed into the narrower quad; with CropFill on, the sprite keeps its scale and is cut off
+ * at that edge. SetSprite builds the mesh and the property block. Positions and UVs are only
+ * updated once the mesh exists, and SetColor needs the block created by a SetSprite call that
+ * passed its null checks.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     [SerializeField] private Sprite     sprite;
     [SerializeField] private MeshFilter filter;
     [SerializeField] private MeshRenderer render;
+
+    /// <summary>
+    /// When set, a partial fill cuts the sprite off at the quad's right edge. When not set, the
+    /// whole sprite is squeezed into the narrower quad.
+    /// </summary>
+    [SerializeField] private bool cropFill = false;
 
     /// <summary>
     /// Two triangles over the corners top-left, top-right, bottom-right and bottom-left.
@@ -44,6 +52,25 @@
             // SetSprite builds the mesh.
             fillout = Mathf.Clamp01(value);
             UpdatePostions();
+            // When cropping, the right-hand u follows the edge that has just moved.
+            UpdateTexCoords();
+        }
+    }
+
+    /// <summary>
+    /// Chooses what a partial Fillout does to the picture: true cuts the sprite at the moving edge
+    /// and keeps its scale, false squeezes the whole sprite into the narrower quad. The quad itself
+    /// is the same in both cases.
+    /// </summary>
+    public bool CropFill
+    {
+        get { return cropFill; }
+        set
+        {
+            // As with Fillout, a value set before the mesh exists is kept and applied when
+            // SetSprite builds the mesh.
+            cropFill = value;
+            UpdateTexCoords();
         }
     }
 
@@ -84,13 +111,8 @@
 
         UpdatePostions();
 
-        // UVs ignore Fillout, so a partial fill squeezes the whole sprite area into the narrower
-        // quad rather than cropping it.
-        texCoords[0] = new Vector2(uv1.x, uv2.y);
-        texCoords[1] = new Vector2(uv2.x, uv2.y);
-        texCoords[2] = new Vector2(uv2.x, uv1.y);
-        texCoords[3] = new Vector2(uv1.x, uv1.y);
-        mesh.uv      = texCoords;
+        // Must follow the positions: the UV array has to match the vertices already in the mesh.
+        UpdateTexCoords();
 
         mesh.triangles = indexes;
         filter.mesh    = mesh;
@@ -104,6 +126,21 @@
         // Needs properties from an earlier SetSprite that got past its null checks.
         properties.SetColor("_TintColor", color);
         render.SetPropertyBlock(properties);
+    }
+
+    private void UpdateTexCoords()
+    {
+        if(mesh == null)
+            return;
+        // Squeezing keeps the full u range whatever the fill. Cropping moves the right-hand u by
+        // the same fraction as the right edge; for example, u 0.25 to 0.5 at Fillout 0.5 ends at
+        // 0.375, so the visible half keeps its scale.
+        float right = cropFill ? Mathf.Lerp(uv1.x, uv2.x, Fillout) : uv2.x;
+        texCoords[0] = new Vector2(uv1.x, uv2.y);
+        texCoords[1] = new Vector2(right, uv2.y);
+        texCoords[2] = new Vector2(right, uv1.y);
+        texCoords[3] = new Vector2(uv1.x, uv1.y);
+        mesh.uv      = texCoords;
     }
 
     private void UpdatePostions()
